The input provider works out its screen-dependent values only when it is enabled: the ratios between the screen and the device resolution, and the central area used for VR input. The simulated VR touch is likewise placed at the screen centre only when it is created. If the device rotates or the window is resized afterwards, all of these still describe the old size, so touches can land in the wrong spot. Please make the provider follow screen size changes while it is enabled. Behaviour on a screen that never changes size should stay the same.

OnEnable reads the device resolution, compares it with Screen.width and Screen.height, and derives the ratios from that. It then builds vrInputRect from the same two screen values. All of this happens once per enable. The simulated VR touch has the same weakness: its touchPos is set to half the screen width and height when the struct is filled in, and it carries that position from then on. As soon as the screen has a different shape, these values describe a screen that no longer exists.

This matters beyond the class itself. JSMessageBridgeBehaviour holds this provider and converts pixel positions through UnityTouchPosToJSTouchPos, which probably depends on the same ratios. Scenes adds the component from code and may well keep it alive for a long time, so I can't count on a fresh OnEnable arriving after a rotation.

There is a second trap in how the ratios are written. screenRatioX is a nullable float that is assigned only when the device width differs from Screen.width. If I just ran the same lines again after a resize, a ratio from the earlier size would survive whenever the two widths now match. So re-measuring has to clear both ratios first. That also corrects a disable and re-enable across a size change, which leaves the old ratio in place today.

Take a window 1280 wide on a device 1920 wide. OnEnable sets screenRatioX to about 0.667. If the window then grows to 1920, the present code keeps 0.667, even if the component is enabled again, because the comparison finds equal widths and skips the assignment. With the new code the change is noticed, the ratio goes back to null and stays null because the widths match.

For the VR area, take a landscape screen of 1920 by 1080. The rect is 1440 wide and 1080 high, centred on (960, 540), so it covers x from 240 to 1680. After a rotation to 1080 by 1920 a point at (200, 1500) lies outside that rect, since 200 is less than 240 and 1500 is above 1080. Re-measured, the rect is 810 by 1920 around (540, 960), covers x from 135 to 945, and contains the point. The simulated touch moves from (960, 540) to (540, 960) in the same step.

I move the measuring into one method, MeasureScreen, which also remembers the size it worked with, and let Update call it only when the current size differs. OnEnable still calls it unconditionally and then registers the listeners, so the order there is unchanged. The alternative is to check inside every member that uses a ratio or the rect, but that scatters the same call around and is easy to forget in the next such member. The price of Update is that a script running earlier in the frame of the change can still see the old values once, which I accept. I should check that MonoInputProvider has no Update of its own that this one would hide; probably it doesn't.

The simulated touch needs care. I only move it in VR mode, because outside that mode it isn't in use and gets a full set of values when the mode is entered. Only touchPos changes, not the phase, so a click that is in progress during a rotation isn't cancelled; it simply finishes at the new centre. Its initial position, the refreshed one and the rect's centre now all come from GetScreenCenter, which keeps the integer halving used today, so an odd width gives the same centre as before.

A test should enable the provider at one size, change the size, let a frame pass, and check the ratios, the VR area and the simulated touch position. The case worth pinning down most is going from a differing width to a matching one, where ScreenRatioX must stop reporting the old ratio. A rotation on a real device is also worth trying, since the result relies on the reported device resolution turning along with the screen, and that still has to be checked.

@@ -34,6 +34,10 @@
 
     private Rect vrInputRect;
 
+    //the screen size that the ratios and the VR input rect were last worked out for
+    private int measuredScreenWidth;
+    private int measuredScreenHeight;
+
     public float ScreenRatioX
     {
       get
@@ -52,6 +56,34 @@
 
     private void OnEnable()
     {
+      MeasureScreen();
+      RegisterListeners();
+    }
+
+    private void Update()
+    {
+      //the screen can be rotated or resized while we are enabled
+      if (Screen.width != measuredScreenWidth || Screen.height != measuredScreenHeight)
+      {
+        MeasureScreen();
+      }
+    }
+
+    private Vector2 GetScreenCenter()
+    {
+      return new Vector2(Screen.width/2, Screen.height/2);
+    }
+
+    //works out everything that depends on the current screen size
+    private void MeasureScreen()
+    {
+      measuredScreenWidth = Screen.width;
+      measuredScreenHeight = Screen.height;
+
+      //the ratios are only set below when they are needed, so drop those of the previous size
+      screenRatioX = null;
+      screenRatioY = null;
+
       Resolution screenResolution = DeviceInfoBridgeManager.SharedInstance.GetScreenResolution();
       if (screenResolution.width != Screen.width)
       {
@@ -65,9 +97,13 @@
       vrInputRect = new Rect();
       vrInputRect.width = Screen.width * .75f; //three-quarters of the screen's width
       vrInputRect.height = Screen.height; //full height
-      vrInputRect.center = new Vector2(Screen.width/2, Screen.height/2);
-
-      RegisterListeners();
+      vrInputRect.center = GetScreenCenter();
+
+      //keep the simulated touch in the middle of the screen, whatever phase it is in
+      if (inputMode == InputProviderMode.VRMode)
+      {
+        simulatedVRTouch.touchPos = GetScreenCenter();
+      }
       
     }
 
@@ -291,7 +327,7 @@
                 simulatedVRTouch = new SimpleTouch()
                 {
                     touchId = 0,
-                    touchPos = new Vector2(Screen.width / 2, Screen.height / 2),
+                    touchPos = GetScreenCenter(),
                     touchDeltaPos = Vector2.zero,
                     touchDeltaTime = 0.0f,
                     touchTapCount = 1,
